When the launcher cannot use the stored account token, the player is simply asked to sign in again, and nothing records why. A failed migration from an old install is swallowed without a trace, an unreadable token is deleted silently, and unavailable protected storage looks exactly like having no token at all. That leaves no way to tell an ordinary first launch from a broken store or a token stuck in a legacy folder. Each of these swallowed failures should leave a warning in the standard trace output that says what happened, to which location, and why. Return values and behaviour stay as they are.

This type exists to absorb failures. `Migrate` walks every legacy directory and wraps `_store.MigrateFrom(AccountTokenPaths.LegacyTokenFilePath(directory))` in a `catch (Exception)` with an empty body. `TryRead` catches `AccountTokenUnreadableException`, deletes the token and returns null. It also catches `AccountTokenUnavailableException` and returns null without deleting anything. The doc comments say this is deliberate, and I agree with the design: the player signs in again rather than the launcher crashing. The trouble is that all three paths end in the same null, or in nothing at all, and they leave no record.

For callers that is the right contract. The launcher turns a null from `LauncherCredential.Default.TryRead()` into a `RefreshTokenUnavailableException`, and a test asserts that `TryRead` returns null. Neither of those should change. The gap shows up only when someone tries to work out why a player keeps being asked to sign in. Today "no token was ever written", "the token was corrupt and has just been destroyed" and "the OS protection layer refused to open the store" all look the same from outside. A legacy token that never migrates, perhaps because it is locked or has the wrong permissions, fails quietly on every launch forever, even though the remarks promise that "the next launch tries again".

So the aim is diagnostics at exactly those swallowed sites and nowhere else. The file uses no logging library, and I don't want to invent one or change the constructor signature that `Default` and any tests rely on. `System.Diagnostics.Trace` fits. It ships with the runtime, the SDK defines `TRACE` by default so the calls are compiled in, and with no listener configured the default listener only writes to the operating system's debug output. That means no visible behaviour changes for players, while a host or a test that adds a listener gets the messages. I considered an optional `Action<string>` parameter on the constructor. It would leave `Default` silent unless every caller wired it up, which defeats the point, and it widens the public surface for something the platform already provides.

I want the messages formed in one place, so I add a private static helper, `TraceFailure(string what, Exception exception)`, next to `Delete`. It builds "LauncherCredential: " plus the description, then appends each exception in the inner-exception chain as its full type name and message. The first is joined with ": " and later ones with "; caused by ". The chain is important for the unavailable case. An exception that reports unusable protected storage probably wraps the platform's cryptographic or IO error, and the outer message alone would hide the real cause. The helper then calls `Trace.TraceWarning` with the finished string. I use the single-argument overload, so a directory or path containing braces is not treated as a format string.

The helper sits inside its own try with an empty catch. That may look paranoid, but a misbehaving trace listener must not turn a failure this class deliberately swallows into one that escapes `Migrate` or `TryRead`. The logging has to be at least as failure-tolerant as the code around it. The text uses only the description, the directory or store path, and exception types and messages. It never includes anything read from the store, so the token itself cannot end up in a trace.

In `Migrate` the catch becomes `catch (Exception exception)` and traces "could not migrate a legacy token from '{directory}'". I name the directory, not the computed legacy file path. `AccountTokenPaths.LegacyTokenFilePath` is called inside the try, so if that call is what threw, there is no path to report. The directory is always known. The loop still visits every directory, including the duplicate case the existing comment mentions.

In `TryRead` both catches get a variable and a trace before their existing statements. The unreadable case says the token at `FilePath` is unreadable and is being deleted. The warning goes before `_store.Delete()` so it is written even if the delete itself throws. That throw still propagates out of `TryRead` exactly as it does now, and I leave that alone. The unavailable case says protected storage for `FilePath` is unavailable and the token is left in place, which matches the existing comment about not deleting. `FilePath` just forwards `_store.FilePath` and is probably a plain property, so reading it inside a catch is safe. The return statements do not move, and both branches still return null.

Two doc comments become incomplete, so I extend them. `Migrate`'s remarks add that each failure is written as a trace warning naming the directory. `TryRead`'s remarks add that both the deletion and the unavailable case are traced. The class summary still holds and stays as it is.

The helper needs `StringBuilder`, and `Trace` needs `System.Diagnostics`. The file relies on implicit usings for `IEnumerable` and `Path`, but neither of these namespaces is in that set, so `using System.Diagnostics;` and `using System.Text;` go above the existing `using AlteTro.AccountTokens;`.

Here is an example. Suppose the legacy directory is `C:\Games\AlteTro\` and `MigrateFrom` throws an `IOException` whose message is "file in use". Today the exception is caught, nothing is written, and the loop moves on. With the change the loop still moves on, but a warning reads "LauncherCredential: could not migrate a legacy token from 'C:\Games\AlteTro\': System.IO.IOException: file in use". Now suppose `_store.Read()` throws `AccountTokenUnavailableException` with message "protection unavailable", wrapping an exception of type X with message "key not found". Today `TryRead` returns null silently. Afterwards it still returns null, and the trace reads "LauncherCredential: protected storage for '<FilePath>' is unavailable; the token is left in place: <full type>: protection unavailable; caused by X: key not found".

Edge cases. An empty legacy directory list produces no output, as it should. A successful read produces no output, so routine launches stay quiet. `Write` and `Delete` propagate their exceptions to the caller, which owns that handling, so I don't trace them here; doing so would just duplicate whatever the caller reports. If `Default`'s two directories are the same path and the second attempt fails, that failure is reported like any other, which is accurate.

A test should add a `TraceListener` that collects messages. It should build a `LauncherCredential` over a store whose read raises the unavailable exception and assert three things: `TryRead` returns null, exactly one warning contains the store path and the inner exception's message, and the store was not deleted. A second case should use the unreadable exception and check that the warning is recorded before the deletion. A third should check that a listener which throws does not make `Migrate` throw. The existing null assertion on `Default.TryRead()` keeps passing unchanged.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Text;
 using AlteTro.AccountTokens;
 
 namespace AlteTro.Launcher.Core;
@@ -58,7 +60,8 @@
     /// </summary>
     /// <remarks>
     /// Failure-swallowing: a token that could not be moved is still at its legacy
-    /// location, and the next launch tries again.
+    /// location, and the next launch tries again. Each failure is written as a trace
+    /// warning naming the directory, so a token that never migrates can be diagnosed.
     /// </remarks>
     public void Migrate()
     {
@@ -70,8 +73,9 @@
             {
                 _store.MigrateFrom(AccountTokenPaths.LegacyTokenFilePath(directory));
             }
-            catch (Exception)
+            catch (Exception exception)
             {
+                TraceFailure($"could not migrate a legacy token from '{directory}'", exception);
             }
         }
     }
@@ -82,7 +86,9 @@
     /// <remarks>
     /// An unreadable token is deleted and reported as absent; protected storage that is
     /// unavailable is reported as absent and left alone. Either way the player is asked
-    /// to sign in rather than the launcher failing outright.
+    /// to sign in rather than the launcher failing outright. Both cases are written as
+    /// trace warnings with the store path and the underlying cause, so they can be told
+    /// apart from a token that was simply never written.
     /// </remarks>
     public string? TryRead()
     {
@@ -94,16 +100,18 @@
         {
             return _store.Read();
         }
-        catch (AccountTokenUnreadableException)
+        catch (AccountTokenUnreadableException exception)
         {
             // Deleted so the same unreadable token does not fail every launch; the player signs in
-            // again.
+            // again. Traced before deleting so the cause is recorded even if the delete throws.
+            TraceFailure($"the token at '{FilePath}' is unreadable and is being deleted", exception);
             _store.Delete();
             return null;
         }
-        catch (AccountTokenUnavailableException)
+        catch (AccountTokenUnavailableException exception)
         {
             // Not deleted: unavailable storage may work again later with the token intact.
+            TraceFailure($"protected storage for '{FilePath}' is unavailable; the token is left in place", exception);
             return null;
         }
     }
@@ -119,4 +127,36 @@
 
     /// <summary>Removes the token the launcher holds. Idempotent.</summary>
     public void Delete() => _store.Delete();
+
+    /// <summary>
+    /// Writes a failure this class swallows to the trace listeners, so the outcome the
+    /// player sees (being asked to sign in) can be traced back to its cause.
+    /// </summary>
+    /// <remarks>
+    /// The message carries the description and each exception in the inner-exception chain
+    /// by type and message, and nothing read from the store. Tracing must not turn a
+    /// swallowed failure into a thrown one, so anything a listener throws is ignored.
+    /// </remarks>
+    private static void TraceFailure(string what, Exception exception)
+    {
+        try
+        {
+            var message = new StringBuilder("LauncherCredential: ").Append(what);
+            var separator = ": ";
+            for (var current = exception; current is not null; current = current.InnerException)
+            {
+                message
+                    .Append(separator)
+                    .Append(current.GetType().FullName)
+                    .Append(": ")
+                    .Append(current.Message);
+                separator = "; caused by ";
+            }
+
+            Trace.TraceWarning(message.ToString());
+        }
+        catch (Exception)
+        {
+        }
+    }
 }
